Table names are built by joining database, schema and table with plain dots, and the parts go in exactly as stored. A part that itself contains a dot therefore makes the result ambiguous: schema "a.b" with table "c" reads the same as schema "a" with table "b.c". Callers should be able to ask for each part to be wrapped in square brackets, double quotes or backticks, with any closing character inside a name escaped. This should work for all three ways of building a name, titles should stay unwrapped, and existing calls should return what they return today.

The weakness sits in the final join. GetTableNameWithSchema returns the schema, a dot and the table name with nothing around either part, and the header describes a database prefix placed in front of that by the same convention. The dot is the only separator, yet nothing stops a dot from being part of a name, since databases generally accept one in a delimited identifier. Once such a name goes through the join, the reader can no longer tell which dot separates and which belongs.

Two inputs show it. With schema "a.b" and table "c" the join gives "a.b.c". With schema "a" and table "b.c" it gives "a.b.c" as well. Those are two different tables with one label, and in a relationship diagram that is the one thing a qualified name is supposed to prevent. With brackets requested, the first becomes "[a.b].[c]" and the second "[a].[b.c]", so they differ and each can be read back into its parts.

I want this to be something the caller chooses, not a change to the default. Most names are plain, and "dbo.Orders" is easier on the eye than "[dbo].[Orders]", so wrapping everything unconditionally would make ordinary diagrams noisier and would alter text that other code probably displays or compares. The existing signatures therefore stay, with their bodies untouched, and whoever needs unambiguous names asks for them.

The choice is an enum and not one more bool. These argument lists already carry several booleans, and another trailing true would say nothing at the call site. More to the point, there is more than one convention in common use: square brackets, double quotes and backticks. A flag would force me to pick one for everybody. I nest the enum inside ObjectNames, because it only has meaning for these methods and nesting keeps a fairly general name out of the surrounding namespace.

For the signatures I prefer separate overloads over an optional parameter on the existing methods. An optional parameter looks shorter, but C# refuses a call that omits an optional argument inside an expression tree. A naming helper like this one may well be called from a query projection, and such a call would stop compiling. An overload with its own full parameter list avoids that, and it also leaves the old method signatures in place for assemblies that are already built against them.

Each new overload wraps the database, schema and table names first and then hands them to the existing overload of the same shape. The alternative is to thread the delimiter through every place that appends a name, which would mean touching the prefix code and both name branches in all three methods. Wrapping the inputs leaves the decision about which parts appear exactly where it is and changes only how the parts look. The delegation is also hard to get wrong, because everything else passes straight through.

That approach depends on one detail: an empty part has to stay empty. The join drops the schema when string.IsNullOrEmpty says there is none, and the header states that the prefix needs a non-empty database name. If wrapping turned "" into "[]", both rules would see a present value and produce something like "[].[Orders]". So the wrapping helper returns null and empty input unchanged before it looks at the delimiter. A table "Orders" with an empty schema then comes out as "[Orders]", and a null table name still ends up as an empty string.

Escaping is the other detail. Wrapping alone would only move the ambiguity from the dot to the closing character. Following the usual SQL convention, the closing character is doubled inside the name: schema "dbo" with table "Order]s" gives "[dbo].[Order]]s]". For double quotes and backticks the opening and closing characters are the same, so doubling that single character is enough. With brackets only the closing one needs doubling; an opening bracket inside a name is harmless and stays as it is.

I also considered wrapping a part only when it contains something awkward. That keeps plain names tidy, but then I have to define awkward: dots and spaces certainly, probably leading digits, and reserved words that vary between database products. Wrapping every non-empty part whenever a delimiter is requested is predictable, and a caller can explain the result without knowing any such list.

The title is a different kind of thing. It is descriptive text in parentheses after the name, not an identifier, so the overload with a title passes it along unwrapped. Given database "Db", schema "dbo", table "Orders" and title "Order list", with prefix and schema both in effect, the documented example "Db.dbo.Orders (Order list)" turns into "[Db].[dbo].[Orders] (Order list)" under brackets.

Overload resolution deserves a check, because the variant without a title now takes eleven parameters, the same number as the existing one with a title. They remain distinct: the last argument is the enum in one and a bool in the other, and C# has no implicit conversion between those. The ninth position differs too, a nullable int against a string. Within the new methods, the delegating calls end in useDatabaseName, a bool, so they land on the existing overloads and cannot recurse.

Some comments need attention as well. The header speaks of three overloads, which stops being the full count, so it should distinguish those three from their delimiting counterparts. The summary on the overload with a title says it follows the same rules as the previous overload; with another method now placed directly above it, that reference points at the wrong neighbour, so it should refer to the overload without a title instead.

Tests should pin the ambiguous pair first, asserting that "a.b" with "c" and "a" with "b.c" differ under each of the three styles. Next come a name containing each closing character, an empty and a null schema, and an empty database name with the prefix enabled, none of which may leave an empty pair of delimiters behind. One case per overload with None should equal the result of the existing call, and a case with a title containing brackets should show that title coming through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds qualified table names as an optional database prefix, then the schema-qualified or plain
- * table name. Three overloads differ in how schema display is decided and whether a title is
+ * table name. Three base overloads differ in how schema display is decided and whether a title is
  * appended. All three share the prefix rule. The prefix is added only when useDatabaseName is set,
  * relationTable differs from the table's id, the two database ids are not the same non-null value,
  * and the database name is non-empty. GetTableNameWithSchema does the schema.table join.
+ * Each base overload has a counterpart with a trailing NameDelimiter. It wraps the database, schema
+ * and table names and then calls the base overload, so the same parts appear in both.
  */
 using System.Text;
 
@@ -11,6 +13,25 @@
 {
     public static class ObjectNames
     {
+        /// <summary>
+        /// How the database, schema and table parts of a name are wrapped. A closing character
+        /// inside a part is doubled.
+        /// </summary>
+        public enum NameDelimiter
+        {
+            /// <summary>Parts are used as they are: dbo.Orders</summary>
+            None,
+
+            /// <summary>[dbo].[Orders]</summary>
+            Brackets,
+
+            /// <summary>"dbo"."Orders"</summary>
+            DoubleQuotes,
+
+            /// <summary>`dbo`.`Orders`</summary>
+            Backticks
+        }
+
         public static string GetTableObjectName(int? relationTable, int? currentTableDatabaseId, string currentTableDatabaseName, bool currentTableDatabaseShowSchema, int currentTableId, string currentTableSchema, string currentTableName, int? otherTableDatabaseId, bool otherTableDatabaseShowSchema, bool useDatabaseName)
         {
             var tableName = new StringBuilder();
@@ -46,6 +67,25 @@
             return tableName.ToString();
         }
 
+        /// <summary>
+        /// Same rules as the overload without nameDelimiter, with each name part wrapped,
+        /// e.g. "[Db].[dbo].[Orders]".
+        /// </summary>
+        public static string GetTableObjectName(int? relationTable, int? currentTableDatabaseId, string currentTableDatabaseName, bool currentTableDatabaseShowSchema, int currentTableId, string currentTableSchema, string currentTableName, int? otherTableDatabaseId, bool otherTableDatabaseShowSchema, bool useDatabaseName, NameDelimiter nameDelimiter)
+        {
+            return GetTableObjectName(
+                relationTable,
+                currentTableDatabaseId,
+                Delimit(currentTableDatabaseName, nameDelimiter),
+                currentTableDatabaseShowSchema,
+                currentTableId,
+                Delimit(currentTableSchema, nameDelimiter),
+                Delimit(currentTableName, nameDelimiter),
+                otherTableDatabaseId,
+                otherTableDatabaseShowSchema,
+                useDatabaseName);
+        }
+
         public static string GetTableObjectName(bool contextShowSchema, int? relationTable, int? currentTableDatabaseId, bool currentTableDatabaseUseSchema, string currentTableDatabaseName, int currentTableId, string currentTableSchema, string currentTableName, int? otherTableDatabaseId, bool useDatabaseName)
         {
             var tableName = new StringBuilder();
@@ -77,7 +117,25 @@
         }
 
         /// <summary>
-        /// Same rules as the previous overload, with a non-empty title appended in parentheses,
+        /// Same rules as the overload without nameDelimiter, with each name part wrapped.
+        /// </summary>
+        public static string GetTableObjectName(bool contextShowSchema, int? relationTable, int? currentTableDatabaseId, bool currentTableDatabaseUseSchema, string currentTableDatabaseName, int currentTableId, string currentTableSchema, string currentTableName, int? otherTableDatabaseId, bool useDatabaseName, NameDelimiter nameDelimiter)
+        {
+            return GetTableObjectName(
+                contextShowSchema,
+                relationTable,
+                currentTableDatabaseId,
+                currentTableDatabaseUseSchema,
+                Delimit(currentTableDatabaseName, nameDelimiter),
+                currentTableId,
+                Delimit(currentTableSchema, nameDelimiter),
+                Delimit(currentTableName, nameDelimiter),
+                otherTableDatabaseId,
+                useDatabaseName);
+        }
+
+        /// <summary>
+        /// Same rules as the overload without a title, with a non-empty title appended in parentheses,
         /// e.g. "Db.dbo.Orders (Order list)".
         /// </summary>
         public static string GetTableObjectName(bool contextShowSchema, int? relationTable, int? currentTableDatabaseId, bool currentTableDatabaseUseSchema, string currentTableDatabaseName, int currentTableId, string currentTableSchema, string currentTableName, string currentTableTitle, int? otherTableDatabaseId, bool useDatabaseName)
@@ -114,6 +172,26 @@
         }
 
         /// <summary>
+        /// Same rules as the overload without nameDelimiter, with each name part wrapped. The title
+        /// is not a name part and stays as it is, e.g. "[Db].[dbo].[Orders] (Order list)".
+        /// </summary>
+        public static string GetTableObjectName(bool contextShowSchema, int? relationTable, int? currentTableDatabaseId, bool currentTableDatabaseUseSchema, string currentTableDatabaseName, int currentTableId, string currentTableSchema, string currentTableName, string currentTableTitle, int? otherTableDatabaseId, bool useDatabaseName, NameDelimiter nameDelimiter)
+        {
+            return GetTableObjectName(
+                contextShowSchema,
+                relationTable,
+                currentTableDatabaseId,
+                currentTableDatabaseUseSchema,
+                Delimit(currentTableDatabaseName, nameDelimiter),
+                currentTableId,
+                Delimit(currentTableSchema, nameDelimiter),
+                Delimit(currentTableName, nameDelimiter),
+                currentTableTitle,
+                otherTableDatabaseId,
+                useDatabaseName);
+        }
+
+        /// <summary>
         /// A false useSchema or an empty schema returns just the table name, with null turned into
         /// "". Otherwise the result is "schema.table". Every shown caller passes true.
         /// </summary>
@@ -131,5 +209,26 @@
 
             return tableSchema + "." + tableName;
         }
+
+        private static string Delimit(string name, NameDelimiter delimiter)
+        {
+            // An empty part stays empty, so a missing database or schema is still left out.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            switch (delimiter)
+            {
+                case NameDelimiter.Brackets:
+                    return "[" + name.Replace("]", "]]") + "]";
+                case NameDelimiter.DoubleQuotes:
+                    return "\"" + name.Replace("\"", "\"\"") + "\"";
+                case NameDelimiter.Backticks:
+                    return "`" + name.Replace("`", "``") + "`";
+                default:
+                    return name;
+            }
+        }
     }
 }
